Loading a short message from a row into an object that already holds one leaves stale data behind: any column that is DBNull in the new row keeps the previous message's value. Reloading should give the same column values as loading into a new object, so text, time, appearance and read fields become null and the two integer IDs become 0. Otherwise a reused object mixes two messages.

LoadFromRow is public, so it can be called on an object that is already populated, not only on a fresh one. Each of the nine NM_ columns is guarded by a test against DBNull.Value, and the assignment runs only when the column has a value. On a new object that is harmless, because the property is still at its default. On a reused object the skipped assignment means the old value survives, and the object ends up describing parts of two different records. The comment above the assignments admits this, but a caller has no sign of it at run time.

Take an object with NM_Read at 1 and NM_Headline at "Hello", then load a row where both columns are DBNull. Today NM_Read stays 1 and NM_Headline stays "Hello", so the new message looks read and carries the wrong title. With the new behaviour both become null. A row whose NM_Read is 0 gives 0 before and after, since a real value is converted exactly as now.

I want every column to be assigned on every load, choosing between the converted value and the default in one conditional expression. The other obvious route is to reset all properties at the top and keep the guarded assignments. I don't like that, because a missing column or a failed conversion halfway through would then leave even the columns not yet reached wiped. Deciding column by column means properties after the failing one are still untouched, as they are today. The nullable integers and the time need an explicit cast on the null branch so that both branches agree on a type; the strings don't.

NM_ID and NM_MemberID can't hold null, so their default is 0. Keeping the old number for them would be the worst case of all: an object with NM_MemberID 7, loaded from a row with no member, would still claim member 7. Zero is what a new object shows for the same row, and that equivalence is the rule I'm after. The cast of the PersistStatus column stays as it is; it is already assigned unconditionally, so it has no stale value to clear. The one thing a caller could notice is that loading a sparse row no longer works as a merge over existing values. Whether anything leans on that still has to be checked, though it seems an unlikely thing to want from a method that loads a record.

Two comments describe the old behaviour and have to follow: the one above the assignments, and the file header, which says DBNull columns leave properties at their defaults. A test should fill all nine properties, load a row with DBNull in every NM_ column and a valid PersistStatus, and expect seven nulls and two zeros. A second should load a fully populated row over an existing object and expect only the new values.

@@ -3,7 +3,8 @@
  * body and headline, a send time, and the nullable integers NM_Appearance and NM_Read. Objects are
  * built empty, from a DataRow, or from the first row of a DataSet, and both data constructors load
  * through LoadFromRow. FillDataRow writes the same columns back and turns each null property into
- * DBNull, so LoadFromRow can read such a row again and leave those properties at their defaults.
+ * DBNull. LoadFromRow turns DBNull back into null, or into 0 for the two IDs, also on an object
+ * that already held other values.
  */
 using System;
 
@@ -88,17 +89,19 @@
         
         public void LoadFromRow(System.Data.DataRow row)
         {
-			// Each assignment runs only for a non-DBNull column. On an object that is loaded
-			// again, a DBNull column keeps the earlier value instead of clearing it.
-			if( ! row["NM_ID"].Equals(DBNull.Value) ) NM_ID = Convert.ToInt32(row["NM_ID"]);
-			if( ! row["NM_MemberID"].Equals(DBNull.Value) ) NM_MemberID = Convert.ToInt32(row["NM_MemberID"]);
-			if( ! row["NM_Consignee"].Equals(DBNull.Value) ) NM_Consignee = Convert.ToString(row["NM_Consignee"]);
-			if( ! row["NM_Text"].Equals(DBNull.Value) ) NM_Text = Convert.ToString(row["NM_Text"]);
-			if( ! row["NM_Addresser"].Equals(DBNull.Value) ) NM_Addresser = Convert.ToString(row["NM_Addresser"]);
-			if( ! row["NM_SendoutTime"].Equals(DBNull.Value) ) NM_SendoutTime = Convert.ToDateTime(row["NM_SendoutTime"]);
-			if( ! row["NM_Appearance"].Equals(DBNull.Value) ) NM_Appearance = Convert.ToInt32(row["NM_Appearance"]);
-            if (!row["NM_Read"].Equals(DBNull.Value)) NM_Read = Convert.ToInt32(row["NM_Read"]);
-			if( ! row["NM_Headline"].Equals(DBNull.Value) ) NM_Headline = Convert.ToString(row["NM_Headline"]);
+			// Every property is assigned on every load. A DBNull column sets its property to the
+			// default (0 for the two IDs, null for the rest), so an object that is loaded again
+			// keeps nothing from the earlier row.
+			NM_ID = row["NM_ID"].Equals(DBNull.Value) ? 0 : Convert.ToInt32(row["NM_ID"]);
+			NM_MemberID = row["NM_MemberID"].Equals(DBNull.Value) ? 0 : Convert.ToInt32(row["NM_MemberID"]);
+			NM_Consignee = row["NM_Consignee"].Equals(DBNull.Value) ? null : Convert.ToString(row["NM_Consignee"]);
+			NM_Text = row["NM_Text"].Equals(DBNull.Value) ? null : Convert.ToString(row["NM_Text"]);
+			NM_Addresser = row["NM_Addresser"].Equals(DBNull.Value) ? null : Convert.ToString(row["NM_Addresser"]);
+			// The casts give both branches the same nullable type.
+			NM_SendoutTime = row["NM_SendoutTime"].Equals(DBNull.Value) ? (DateTime?)null : Convert.ToDateTime(row["NM_SendoutTime"]);
+			NM_Appearance = row["NM_Appearance"].Equals(DBNull.Value) ? (int?)null : Convert.ToInt32(row["NM_Appearance"]);
+			NM_Read = row["NM_Read"].Equals(DBNull.Value) ? (int?)null : Convert.ToInt32(row["NM_Read"]);
+			NM_Headline = row["NM_Headline"].Equals(DBNull.Value) ? null : Convert.ToString(row["NM_Headline"]);
 		   PersistStatus = (EnumPersistStatus)row["PersistStatus"];
         }
 
